The about text of every language repeats the same layout: a version line, a workspace line, a blank line, the shared copyright line, another blank line and a closing line. This is copied by hand into six places. A change to the copyright line or to the spacing has to be made six times and can easily drift between languages. The about text should keep its exact content in every language, but the layout and the shared line should be defined once.

The constructor fills slot 1 of `BasisTexte` for each of the six language rows with a four-line concatenation. Each one has the same shape: a header, `Environment.NewLine`, a workspace sentence, two `Environment.NewLine`, the copyright line, two more `Environment.NewLine`, and a closing sentence. Only three pieces change from row to row: the header, the workspace sentence and the closing sentence. The copyright literal and the placement of the line breaks are identical in all six rows. Updating the year or the spacing between paragraphs means touching every row and hoping none is missed. Nothing in the code would catch a row that falls out of step.

I want a private static helper that takes the three language-specific parts and returns the assembled text. The copyright line becomes a private constant next to it. The comment that explains why the about text uses `Environment.NewLine` while the message box texts use a plain "\n" moves onto the helper, since that is where the line breaks will live. Each row's slot 1 then becomes a single call. The header stays a parameter and is not folded into the helper. The German row uses ".Net-Basisprojekt 2.0" with a hyphen, while the other five use ".Net Basisprojekt 2.0", and that difference has to survive unchanged.

I considered a general join helper that takes all parts, including the empty ones for the blank lines. It would still force every row to repeat the copyright line and the blank entries, so it removes only the `+` noise and not the real duplication. I also considered reshaping the table into array initializers. That goes well beyond this problem and would change how the instance constructor fills the static tables, which other code probably relies on through `BASIS_GLOBALS`.

The resulting strings must be character for character the same. For the English row, the current code yields ".Net Basisprojekt 2.0", NewLine, "Workspace as basis of further projects", NewLine, NewLine, the copyright line, NewLine, NewLine, "Please visit our side for developers". The helper builds exactly that sequence from the same three literals and the constant. For the German row it yields the hyphenated header followed by the same structure. Splitting any slot 1 text on `Environment.NewLine` gives six parts today, with the third and fifth empty, and it will give the same six parts afterwards.

`BASIS.cs` returns `BasisTexte[User_Language-1, 1]` for the about display. An existing test checks that displayed content starts with `BasisTexte[0, 1]`. Neither depends on how the string is built, only on its value, so both keep working. The helper and constant are private, so derived classes gain nothing new to depend on. A worthwhile test would pin each row's slot 1 to its full expected value, or at least check that every row contains the copyright line between two blank lines. That would catch any future slip in the shared layout.

@@ -34,64 +34,62 @@
         public static string[,] MessageBoxTexte = new string[6, 6];     // MessageBox-Meldungen
 
         /// <summary>
+        /// Copyright line that is the same in the about text of every language.
+        /// </summary>
+        private const string UeberTextUrheber = "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster";
+
+        /// <summary>
+        /// Builds the multi-line about text (slot 1 of BasisTexte) from its language-specific
+        /// parts. The lines break with Environment.NewLine, which is the platform line break,
+        /// while the message box texts use a plain "\n".
+        /// </summary>
+        private static string UeberText(string kopf, string workspace, string besuch)
+        {
+            return kopf + Environment.NewLine +
+                    workspace + Environment.NewLine + Environment.NewLine +
+                    UeberTextUrheber + Environment.NewLine + Environment.NewLine +
+                    besuch;
+        }
+
+        /// <summary>
         /// Meldungs-, Hilfe- und MenueTexte in verschiedenen Sprachen
         /// </summary>
         public BASIS_TEXTE()
         {
             //Hilfe							BPrj_DE											BPrj_EN																BPrj_ES																		BPrj_PT																		 BPrj_IT																	 BPrj_FR
             BasisTexte[0, 0] = "Basisprogramm";
-            // The about text breaks its lines with Environment.NewLine, which is the platform line
-            // break, while the message box texts below use a plain "\n".
-            BasisTexte[0, 1] = ".Net-Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace als Basis für weitere Projekte" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "Bitte besuchen Sie unsere Seite für Entwickler";
+            BasisTexte[0, 1] = UeberText(".Net-Basisprojekt 2.0", "Workspace als Basis für weitere Projekte", "Bitte besuchen Sie unsere Seite für Entwickler");
             BasisTexte[0, 2] = "Basisprogramm bereit...";
             BasisTexte[0, 3] = "Erläuterungen zur Menü-Auswahl";
 
             // Row 1, English; every row fills the same four slots in the same order as the German
             // row.
             BasisTexte[1, 0] = "Basis-Program";
-            BasisTexte[1, 1] = ".Net Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace as basis of further projects" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "Please visit our side for developers";
+            BasisTexte[1, 1] = UeberText(".Net Basisprojekt 2.0", "Workspace as basis of further projects", "Please visit our side for developers");
             BasisTexte[1, 2] = "Basis program ready...";
             BasisTexte[1, 3] = "Explanations to the menu-selection";
 
             // Row 2, Spanish; the title keeps a trailing space, which becomes part of the string.
             BasisTexte[2, 0] = "Programa de la base ";
-            BasisTexte[2, 1] = ".Net Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace como la base de proyectos extensos" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "Por favor visite nuestro lado para diseñadores";
+            BasisTexte[2, 1] = UeberText(".Net Basisprojekt 2.0", "Workspace como la base de proyectos extensos", "Por favor visite nuestro lado para diseñadores");
             BasisTexte[2, 2] = "Programa de la base dispuesto...";
             BasisTexte[2, 3] = "Explicaciones al menú-selección";
 
             // Row 3, Portuguese.
             BasisTexte[3, 0] = "Programa de base";
-            BasisTexte[3, 1] = ".Net Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace como base de projetos adicionais" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "Por favor visita nosso lado para fomentador";
+            BasisTexte[3, 1] = UeberText(".Net Basisprojekt 2.0", "Workspace como base de projetos adicionais", "Por favor visita nosso lado para fomentador");
             BasisTexte[3, 2] = "Programa de base disposto...";
             BasisTexte[3, 3] = "Explicações para a cardápio-seleção";
 
             // Row 4, Italian.
             BasisTexte[4, 0] = "Programma di base";
-            BasisTexte[4, 1] = ".Net Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace come base di favorisca progetti" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "Per favore visiti il nostro lato per sviluppatore";
+            BasisTexte[4, 1] = UeberText(".Net Basisprojekt 2.0", "Workspace come base di favorisca progetti", "Per favore visiti il nostro lato per sviluppatore");
             BasisTexte[4, 2] = "Programma di base disposto...";
             BasisTexte[4, 3] = "Spiegazioni alla menu-selezione";
 
             // Row 5, French, the last row, which matches the size 6 of the first dimension.
             BasisTexte[5, 0] = "Programme de base";
-            BasisTexte[5, 1] = ".Net Basisprojekt 2.0" + Environment.NewLine +
-                    "Workspace comme base de projets supplémentaires" + Environment.NewLine + Environment.NewLine +
-                    "(c) 2012 Musterfirma, Dipl.-Ing. M. Muster" + Environment.NewLine + Environment.NewLine +
-                    "S'il vous plaît visite notre côté pour développeurs";
+            BasisTexte[5, 1] = UeberText(".Net Basisprojekt 2.0", "Workspace comme base de projets supplémentaires", "S'il vous plaît visite notre côté pour développeurs");
             BasisTexte[5, 2] = "Programme de base prêt...";
             BasisTexte[5, 3] = "Explications au choix de menu";
 
